When a caller's callback throws after the configuration and its field mappings have loaded successfully, the exception is treated as a load failure: it is stored as the load error and the same callback is invoked a second time. The caller then sees a retrieval that worked reported as failed, and anything its callback already did may run twice.

Each retrieval should call back exactly once, whether it succeeds or fails. Genuine load errors must still reach the caller through EndRetrieveConfiguration as today. An exception from the callback itself should propagate out of the completion instead of being recorded as a load error.

The promise at the top of this adapter is that two queries are chained before the caller's callback runs once. The code keeps that promise only as long as the callback behaves. On the last page of mappings, RetrieveFieldMappingCompleted calls callback(aResult) while it is still inside the try block whose catch handles load failures. Anything the callback throws therefore lands in that catch, which cannot tell it apart from a service error.

The catch then does what it should do for a real failure: it sets aResult.LastError to the exception and calls callback(aResult) again. The cause is simply the extent of the try. It is meant to guard reading a page and requesting the next one, but it also guards code that belongs to the caller, and by then the load is already over.

Take a configuration with 20 mappings and a callback that throws an InvalidOperationException while it processes the loaded data. Today the only page arrives, MoreRecords is false, and the callback runs with LastError unset. It throws, the catch stores the InvalidOperationException in LastError, and the callback runs a second time. On that second run EndRetrieveConfiguration rethrows the callback's own exception, so a complete configuration looks like a failed load. With the new lines the callback runs once, LastError stays null, and the InvalidOperationException leaves the handler.

This matters for the real consumer. The report view model passes its own completion method to BeginRetrieveConfiguration and fetches the configuration there with EndRetrieveConfiguration. Whatever that method does after a successful fetch would probably be followed by a second pass through its failure path, with a misleading error. The exception that should point at the view model would point at the configuration load instead.

The direct remedy is to move the success notification below the try and catch. The handler then has three exits: it requests another page and returns, it catches a load error, reports it and returns, or it falls through and reports success. The callback is never called from inside the guarded block, so its exceptions cannot be mistaken for load errors by that same handler.

That alone does not cover every route, because the handlers are nested through the calls that start the next query. RetrieveConfigurationCompleted starts the mapping load under its own catch, and each page starts the next one under a catch as well. If a Begin call ever completes on the calling stack, the callback runs underneath those frames, and its exception travels back up through every one of them. Whether the service does this still has to be checked; it probably completes asynchronously, but nothing in these handlers depends on that being so.

The cost of that case under the present lines is worth working out. Suppose 120 mappings, three pages, every query completing synchronously, and a callback that always throws. Page 3 calls it in the try and again in the catch. The second exception escapes into page 2's catch, which calls it a third time, then page 1's catch makes a fourth call and the configuration handler a fifth. With the new lines there is one call, and each outer catch lets the exception pass.

To let the outer frames recognise this, something shared by all of them has to know that the caller has already been told. The natural place is RetrieveConfigurationAsyncResult, since one instance is created in RetrieveConfigurationCompleted and travels through the whole chain. I give it the caller's callback, a CallerNotified flag and a NotifyCaller method that sets the flag before making the call. The order matters: if the flag were set afterwards, a throwing callback would leave it false and the outer catch blocks would report again.

In both catch blocks the first question becomes whether the caller has already been notified. If so, the exception did not come from loading and a bare throw passes it on with its stack trace intact. If not, it is a load error and goes to NotifyCaller. An exception filter would express this more compactly, but this is Silverlight-era code and I would rather not depend on a newer compiler for it.

Another option is to wrap the callback in its own try and swallow what it throws. That would also stop the second call, but it would hide programming errors in the caller completely. Letting the exception propagate is the honest result. It is not a new kind of outcome either: today an exception from the callback's second run, or from a callback handling a real load failure, already leaves the catch block unhandled.

Once the result owns the callback, passing callback and asyncState along separately has no purpose. BeginRetrieveFieldMapping needs only the result, and the state array shrinks from five entries to three. The index used to read the result therefore moves from 4 to 2, and the comment about the array order has to follow. The IAsyncResult that this private method returns is ignored at its call in RetrieveConfigurationCompleted, so it can become void rather than keep a parameter just to fill that object.

Real failures keep their present behaviour. If page 2 of 3 fails when its results are read, the present catch stores the error and calls back once, and the new catch does the same through NotifyCaller. Mappings from page 1 remain in the configuration object, and the error still decides the outcome. An absent callback is still tolerated, because NotifyCaller checks for null before calling. The caller's state is still set on the result from parentState.AsyncState.

NotifyCaller returns quietly if it is called again after the flag is set. The catch blocks check first, so this only matters if a completion were delivered twice. I do not add locking, because the steps run one after another: a page handler starts the next query as its last action and then returns. The new members are internal, so the public surface of the result type does not grow.

Tests should use a fake service and count callback invocations. The central case is a single page with a callback that throws: one invocation, LastError null, and the exception observed by whoever completes the query. A second should complete three pages synchronously with the same callback and still expect one invocation. Further cases should pin down a failure on page 2, reported once and rethrown by EndRetrieveConfiguration, and a normal load over several pages whose callback runs only after the last one.

@@ -5,8 +5,10 @@
  * turns the one row into a Configuration and starts the mapping load.
  * RetrieveFieldMappingCompleted adds each page of mappings and requests the next page until none
  * remain. Any failure along the way is stored in the shared RetrieveConfigurationAsyncResult's
- * LastError, and the callback is invoked with that result. EndRetrieveConfiguration then rethrows
- * the error or returns the finished Configuration.
+ * LastError, and the callback is invoked with that result. The result object makes that call
+ * itself and makes it only once: an exception thrown by the callback belongs to the caller, so it
+ * is passed on and never recorded as a load failure. EndRetrieveConfiguration then rethrows the
+ * stored error or returns the finished Configuration.
  */
 using System;
 using System.Linq;
@@ -97,8 +99,9 @@
         }
 
         /// <summary>
-        /// Completion handler for the configuration query. On success it does not call back itself;
-        /// it hands the callback on to the mapping load, which calls it once all pages are in.
+        /// Completion handler for the configuration query. On success it does not notify the caller
+        /// itself; the result carries the callback into the mapping load, which notifies the caller
+        /// once all pages are in.
         /// </summary>
         private void RetrieveConfigurationCompleted(IAsyncResult asyncResult)
         {
@@ -106,6 +109,7 @@
             RetrieveConfigurationAsyncResult result = new RetrieveConfigurationAsyncResult
             {
                 AsycnStateField = parentState.AsyncState,
+                CallerCallback = parentState.CallBack,
             };
 
 
@@ -161,7 +165,7 @@
                         result.Config = config;
                         #endregion
                         // Lade die FieldMappings zur Konfiguration
-                        BeginRetrieveFieldMapping(result, parentState.CallBack, parentState.AsyncState);
+                        BeginRetrieveFieldMapping(result);
 
                         break;
                     default:
@@ -170,12 +174,16 @@
             }
             catch (Exception ex)
             {
+                // If the mapping load completed within the call above, the caller has already been
+                // notified and the exception comes from its callback. It is not a load failure, so
+                // it is passed on unchanged.
+                if (result.CallerNotified)
+                    throw;
+
                 // The same result object is sent to the callback with the error set, so
                 // EndRetrieveConfiguration rethrows it; with no callback the error is not surfaced
                 // anywhere.
-                result.LastError = ex;
-                if (parentState.CallBack != null)
-                    parentState.CallBack(result);
+                result.NotifyCaller(ex);
             }
         }
 
@@ -199,32 +207,27 @@
         /// Starts the mapping query for the loaded configuration with pages of 50, carrying
         /// everything the next step needs in an object array.
         /// </summary>
-        private IAsyncResult BeginRetrieveFieldMapping(RetrieveConfigurationAsyncResult aResult, AsyncCallback callback, object asyncState)
+        private void BeginRetrieveFieldMapping(RetrieveConfigurationAsyncResult aResult)
         {
             var fieldMappingAdapter = new ZaltetiaFieldMappingAdapter(this._crmHelper);
             var request = new ZaltetiaFieldMappingAdapter.RetrieveMultipleByConfigurationIdRequest { ConfigurationId = aResult.Config.Id, PageInfo = new PagingInfo { PageNumber = 1, Count = 50 } };
-            // The array order (adapter, request, callback, caller state, result) must match the
-            // index reads in RetrieveFieldMappingCompleted.
-            object[] myState = new object[] { fieldMappingAdapter, request, callback, asyncState, aResult };
+            // The array order (adapter, request, result) must match the index reads in
+            // RetrieveFieldMappingCompleted. The caller's callback and state travel in the result.
+            object[] myState = new object[] { fieldMappingAdapter, request, aResult };
             fieldMappingAdapter.BeginRetrieveMultipleByConfigurationId(request, RetrieveFieldMappingCompleted, myState);
-            return new RetrieveMultipleAsyncResult
-            {
-                AsycnStateField = asyncState,
-            };
         }
 
         /// <summary>
         /// Runs once per mapping page and calls itself again through the adapter until no pages
-        /// remain.
+        /// remain. The caller is notified of success only after the try block, so that an exception
+        /// from its callback is not mistaken for a failed page.
         /// </summary>
         private void RetrieveFieldMappingCompleted(IAsyncResult asyncResult)
         {
             var extState = (object[])asyncResult.AsyncState;
             var adapter = (ZaltetiaFieldMappingAdapter)extState[0];
             var request = (ZaltetiaFieldMappingAdapter.RetrieveMultipleByConfigurationIdRequest)extState[1];
-            var callback = (AsyncCallback)extState[2];
-            var asyncState = extState[3];
-            var aResult = (RetrieveConfigurationAsyncResult)extState[4];
+            var aResult = (RetrieveConfigurationAsyncResult)extState[2];
 
             try
             {
@@ -276,20 +279,25 @@
                         RetrieveFieldMappingCompleted,
                         extState);
 
+                    // The handler of the next page is now responsible for notifying the caller.
+                    return;
                 }
-                else if (callback != null)
-                {
-                    callback(aResult);
-                }
             }
             catch (Exception ex)
             {
+                // If the following pages completed within the call above, the caller has already
+                // been notified and the exception comes from its callback, not from loading.
+                if (aResult.CallerNotified)
+                    throw;
+
                 // A failure on any page ends the chain. Mappings added from earlier pages stay in
                 // the configuration, but EndRetrieveConfiguration throws.
-                aResult.LastError = ex;
-                if (callback != null)
-                    callback(aResult);
-            }
+                aResult.NotifyCaller(ex);
+                return;
+            }
+
+            // That was the last page: the configuration is complete.
+            aResult.NotifyCaller(null);
         }
 
 
@@ -299,6 +307,43 @@
         /// </summary>
         public class RetrieveConfigurationAsyncResult : MyAsyncResult
         {
+            /// <summary>
+            /// Gets or sets the callback of the caller, or null if the caller passed none.
+            /// </summary>
+            /// <value>The callback.</value>
+            internal AsyncCallback CallerCallback
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the outcome has already been reported to the caller.
+            /// </summary>
+            /// <value><c>true</c> once NotifyCaller has run; otherwise, <c>false</c>.</value>
+            internal bool CallerNotified
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Stores the outcome and invokes the callback. Only the first call has an effect.
+            /// </summary>
+            /// <param name="error">The load failure, or null if the load succeeded.</param>
+            internal void NotifyCaller(Exception error)
+            {
+                if (CallerNotified)
+                    return;
+
+                // Set before the callback runs, so that the completion handlers can recognize an
+                // exception thrown by the callback.
+                CallerNotified = true;
+                LastError = error;
+
+                if (CallerCallback != null)
+                    CallerCallback(this);
+            }
 
             /// <summary>
             /// Gets or sets the configuration data.
